When a multi-byte read runs past the end of the stream, the reader throws EndOfStreamException but has already used up the bytes that were there. A caller that catches the exception, for example to wait for more data or to try a shorter field, finds the stream moved into the middle of a value. On a seekable stream, a failed read should leave the position where that value began.

Every multi-byte read, and every `ReadBytes` call, goes through `ReadExact`. That method calls `reader.ReadBytes(count)`, which returns whatever the stream still holds, and then compares the length with `CheckLength`. The comparison is right, but it comes too late. By the time it throws, `BinaryReader` has already taken the short run of bytes from the base stream. Take a three-byte stream 01 02 03 at position 0. `ReadInt32()` asks for four bytes, gets three and throws `EndOfStreamException`, and the stream is left at position 3. `ReadInt32(1)` behaves the same way: it seeks to 1, takes two bytes, throws, and again leaves the stream at 3. The reader's whole contract is to leave the stream just past a value that was read. A value that could not be read should not move it anywhere.

The fix belongs in `ReadExact`, because that one point covers `ReadInt16` through `ReadUInt32`, `ReadInt64` and `ReadBytes` in both byte orders. Patching each public method separately would repeat the same logic many times. Before the read I record the base stream's position, but only when `CanSeek` is true. On a non-seekable stream, reading `Position` throws `NotSupportedException`, and there is nothing to rewind anyway, so those streams keep today's behaviour. If the returned length falls short and a start position was recorded, I seek back to it and then let `CheckLength` throw exactly as before. The exception type and message stay the same. `BinaryReader.ReadBytes` reads straight from the base stream and does not buffer ahead, so the recorded position matches what the reader will see on its next call.

With the fix, the three-byte example gives the same `EndOfStreamException` from `ReadInt32()`, but the stream stays at 0, so a later `ReadUInt16()` still returns 0x0201 in little-endian order. `ReadInt32(1)` throws and leaves the stream at 1, which is the offset the caller asked for. I am not restoring the position from before the seek. That would mean changing every position overload, and the offset the caller just named is a sensible place to stop.

Some edge cases are worth listing. A read that comes back complete never seeks, so successful reads cost nothing extra beyond one `Position` query. Zero-length reads never fall short. A read at or past the end returns no bytes, so seeking back to the start changes nothing. `ReadByte` and `ReadSByte` do not go through `ReadExact`. At end of stream they consume nothing, so they already behave this way. If the seek back itself fails, its exception would replace the end-of-stream one. That only happens on a stream that reports it can seek but cannot, so I accept it. The header comment describes how reads end, so it should also mention where a failed read leaves the stream.

A test should use a `MemoryStream` holding 01 02 03 and check three things. `ReadInt32()` should throw `EndOfStreamException` with `Position` still 0. `ReadInt32(1)` should throw with `Position` equal to 1. In the big-endian case, after a failed `ReadInt32()`, `ReadBytes(3)` should still return all three bytes.

@@ -4,7 +4,9 @@
  * goes through ReadUnsigned, which fetches exactly the needed bytes via ReadExact and assembles
  * them into a UInt64 that the public method then narrows to its own type. Each overload taking a
  * position first seeks to that offset, so it needs a seekable stream and leaves the stream just
- * past the value read, where the overloads without a position continue.
+ * past the value read, where the overloads without a position continue. A read that runs past
+ * the end throws EndOfStreamException and, on a seekable stream, first puts the position back
+ * where that value started, so a failed read consumes nothing.
  */
 using System;
 using System.IO;
@@ -56,10 +58,19 @@
 
         private byte[] ReadExact(int count)
         {
+            Stream stream = reader.BaseStream;
+            // Position is only available on seekable streams; -1 marks that there is no way back.
+            long start = stream.CanSeek ? stream.Position : -1;
             byte[] bytes = reader.ReadBytes(count);
 
             #region This could be a few lines if BinaryReader threw an Exception rather than returning fewer bytes than requested
 
+            if (bytes.Length != count && start >= 0)
+            {
+                // BinaryReader has already taken the partial value from the stream; give those
+                // bytes back so the caller finds the stream where the value began.
+                stream.Seek(start, SeekOrigin.Begin);
+            }
             CheckLength(bytes.Length, count);
             return bytes;
 
